A caller can only ask about one option number at a time, so anything that needs all the options that apply to a parameter has to guess how far the numbers run and probe each one. Let a parameter report every option number that applies to it, lowest first, with nothing for an unknown type. Existing single-option answers and counts must stay as they are.

Today IsOptionAvailable takes one index and gives a bool. That suits a caller who already knows which option it cares about, but not one that wants the whole set, for instance to fill a selection list. Such a caller has to write its own loop and needs an upper limit for it. The only candidate is GetNumberOfLetters, which returns 5, 15 or 1 for types 1, 2 and 3, and nothing in its name or summary says that this figure also bounds the option numbers. Anyone who reads it as a letter count, or takes the length of the string instead, can stop too early.

I want the class to answer the question itself with a method, GetAvailableOptions, that walks from 1 up to that per-type figure and keeps each number IsOptionAvailable accepts. Going through IsOptionAvailable matters: the letter rules stay in one place, so the list cannot disagree with the single answer for any number it tries. Rebuilding the rules as a table that yields lists would duplicate them for no gain. A second per-type count just for options would repeat the same three values, so I prefer to reuse GetNumberOfLetters and write its double role into its summary and the header comment. The price is a coupling: if a type ever gains an option above its figure, the count has to grow with it, or the list silently misses the new number. The comment is there to warn about that.

Take type 1 with "AAB". At present a caller learns that option 3 is true and option 4 is false only by asking for each. The new method tries 1 to 5 and returns 1, 2 and 3. With type 1 and "B" it returns 1 and 5, which shows why the loop must not stop at the first refusal: the numbers that apply can have gaps. It also shows why string length is the wrong limit, since a single character there enables option 5.

Short strings need no special handling, because an out-of-range position reads back as '0' and fails any comparison with a real letter. An unknown type gets a limit of 0, so the loop never runs and the result is an empty list rather than null, which callers can iterate without a check. Each call builds a fresh List of int, so a caller may alter what it receives without affecting the parameter. The work is at most 15 cheap checks, so I see no reason to store the result.

Nothing existing changes its result: IsOptionAvailable keeps its signature and GetNumberOfLetters keeps its values. A test should pin the two type 1 examples including order, the empty list for an unknown type, and, for each known type, that the list matches IsOptionAvailable asked number by number. That last test should also probe a few numbers above the limit and expect false, so that the shared count is caught if it ever falls behind the rules.

@@ -2,8 +2,9 @@
  * Holds a parameter string as one letter object per character, addressed by 1-based positions. A
  * '0' character marks a position as unused, and an unused or out-of-range position reads back as
  * '0', so any comparison with a real letter is false. IsOptionAvailable decides from the parameter
- * type and from letters at fixed positions whether an option number applies. GetNumberOfLetters
- * gives a fixed count per type and does not look at the stored string's length.
+ * type and from letters at fixed positions whether an option number applies. GetAvailableOptions
+ * collects the numbers that apply, in ascending order. GetNumberOfLetters gives a fixed count per
+ * type, which is also the highest option number, and does not look at the stored string's length.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
                 return engineParameterLetter.IsLetterUsed();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every option number for which IsOptionAvailable gives true.
+        /// An unknown type gives an empty list. Each call builds a new list, so the caller may
+        /// change the result freely.
+        /// </summary>
+        public List<int> GetAvailableOptions()
+        {
+            // Example: type 1 with parameter "AAB" gives 1, 2 and 3, and with parameter "B" it
+            // gives 1 and 5. The numbers can have gaps, so every one up to the limit is tried.
+            List<int> availableOptions = new List<int>();
+            int highestOption = GetNumberOfLetters();
+            for (int option = 1; option <= highestOption; option++)
+            {
+                if (IsOptionAvailable(option))
+                {
+                    availableOptions.Add(option);
+                }
+            }
+            return availableOptions;
         }
 
         public bool IsOptionAvailable(int index)
@@ -147,7 +169,9 @@
 
         /// <summary>
         /// Returns 5, 15 or 1 for types 1, 2 and 3, and 0 for any other type, whatever the stored
-        /// string's length.
+        /// string's length. The same figure is the highest option number of the type, and
+        /// GetAvailableOptions stops there, so it has to grow when IsOptionAvailable gets an
+        /// option with a higher number.
         /// </summary>
         public int GetNumberOfLetters()
         {
